The pulsing connector between two map buttons works out its segment directions, lengths and corner offsets from scratch every time it is drawn, although the route is fixed once the object is constructed. The same geometry is worked out again for the solid strips, and the pulse-cutting loop exists twice, once for the inner segments and once for the last, so any tweak has to be made in both. Work the fixed geometry out once per path, and describe the pulse walk in a single place. All strips must look as they do now, including on cloned paths.

The route of a connector is settled in the constructor: it collects three or four points and nothing in the drawing code moves them afterwards. Yet the animated builder begins every run by subtracting points, taking magnitudes, normalising directions and asking GetBorderOffset for each corner. The header says render rebuilds the strip each frame in the pulsing state, so those answers are recomputed each frame and come out the same each time. Only the phase taken from currTime_ differs.

For a four-point path that means four magnitudes, four direction normalisations and two GetBorderOffset calls per rebuild. None of it is dramatic for one connector, but the world map keeps lists of these objects, for ordinary and challenge paths, and passes elapsed time to them. I have no measurements, so I don't claim a visible frame-rate gain; the point is that the work is redundant by construction.

The second cost is in reading and changing the code. The animated builder has one while loop that cuts inner segments at the pulses, and below it a near copy for the last segment, with lastPoint in place of pointOnLine and initialLineLength in place of currLineLength. The solid builder carries the same rolling prevPoint, currPoint and nextPoint state, and even computes a nextLineLen that it never reads. A change to how a pulse is cut has to be made twice, and a missed copy would show only on the final stretch of the path.

The cause of both is that each builder discovers the geometry while emitting vertices. A corner offset needs the incoming and the outgoing direction, so the loops look one point ahead, and the last segment, having no next point, falls out into a tail of its own. If every point already has its offset before emission starts, the last segment is no different from the others and the tail disappears.

So I add measurePath, which runs once points_ is complete and fills three lists: a unit direction and a length per segment, and one offset per point. The first and last offsets are the perpendicular of their only segment at half the line width, and the inner ones come from GetBorderOffset with the same arguments as today. Both builders then walk segments by index, and a small addVertexPair holds the minus-then-plus ordering and the doubled color that are currently spelled out at every emission.

I considered caching whole vertex arrays. That suits the solid strips, but not the pulsing one: its cut positions move with time and the number of cuts can vary as pulses enter and leave. Caching what depends only on the route serves both builders and leaves the time-dependent part explicit. Another option is to keep the builders as they are and extract only the while loop, but it would have to hand back the remaining distance to the next pulse, and the per-frame recomputation would stay.

Both constructors need the call. The first makes it right after adding the end point, the copying one right after taking over the other object's points, and in both cases before updateData, because that may draw a solid strip at once. Measuring again in the copy, rather than copying three more lists, keeps one definition of how the lists relate to points_, and it runs only once per clone. It needs no mesh, so it is harmless outside game mode.

A concrete route helps. Take start (0,0), end (10,2) and a random fraction of 0.5, which gives the points (0,0), (5,0), (5,2) and (10,2). Under the present lines the solid builder emits one pair at the start, two at each of the two corners and one at the end: six pairs, or 12 vertices. Under the new lines each of the three segments emits its opening and closing pair, again 12 vertices, in the same order and with the same offsets.

For the pulsing strip, suppose for illustration a pulse length of 4 and a cycle fraction of 0.25, so the first pulse is 1 unit away. On the first segment, of length 5, a cut falls at (1,0). The remaining 4 is not greater than the new distance 4, so the loop stops and 0 is carried over. The second segment, of length 2, is cut at once at (5,0) and carries 2 forward. The last is cut at (7,2) and leaves 1. Today that yields 24 vertices: 12 for the strip and 4 for each of the three cuts. The single loop makes the same comparisons with the same values, so it also gives 24, and the end color is still three quarters of the way from lineColor to waveColor.

That example touches the boundary I most want to preserve. The condition stays strictly greater than, so a pulse landing exactly on a corner is drawn by the following segment and not by both. The carried distance must stay outside the loop, and so must currColor, because the next segment opens with the color the previous one closed with. Everything else becomes local to one segment, which makes it harder to leak stale state between them.

Degenerate segments also need care. When both buttons are at the same height, the horizontal route has two equal middle points and thus a segment of length zero. The loop cannot enter for it, since zero is never greater than a non-negative distance, so the division by currLineLength is never reached with a zero length. When the buttons are vertically aligned, the last segment is the empty one, and its direction and end offset come out as zero, just as the present tail computes them. I leave that result alone, because the quad there covers no area.

There is one tiny numeric difference. Today the pair closing an inner segment sits at pointOnLine advanced by the leftover length, while the pair opening the next sits at the corner point itself, so the two can differ by rounding. In the new loop both use the stored point and coincide exactly. That is at the level of float error and should not be visible.

Measuring at construction also means LINE_WIDTH is read once per object and not at every rebuild. Going by its name it is probably a constant, which is worth a quick look; if something tuned it at runtime, existing paths would keep their old width. The pulse duration and pulse length are still read on each rebuild. I leave the upload to the mesh as it is: it still receives two parallel lists whose length is a multiple of four, because every segment emits two pairs and every cut adds two more.

A test should pin the vertex positions and colors for a fixed route at several clock values: zero, where a pulse sits on the start point, a value that puts a pulse exactly on a corner, and one where a segment has no pulse at all. It should cover the three-point and the four-point route, the two aligned cases, and the solid strip's 12 vertices for four points. A clone taken midway through a pulse should give the same lists as its source, which would catch a copying constructor that forgets to measure.

@@ -1,6 +1,7 @@
 /*
  * Draws a stepped connector between two map buttons on the world map as a Unity mesh of quads. The
- * constructor routes a three- or four-point polyline between the buttons' positions. updateData
+ * constructor routes a three- or four-point polyline between the buttons' positions and measures
+ * its segments once, for both vertex builders to read. updateData
  * picks the look from the buttons' playable and won state: hidden, a solid grey strip or a
  * translucent green strip. When both ends are playable and the end is not won, render rebuilds the
  * strip each frame with pulses moving along it, timed by the clock that update advances. Both
@@ -26,10 +27,20 @@
 
         /// <summary>
         /// Polyline corners from the start button to the end button. The constructor always leaves
-        /// 3 or 4 entries, which the vertex builders rely on when they read points_[0] and
-        /// points_[1] unchecked.
+        /// 3 or 4 entries, which measurePath relies on when it reads the first and last segment
+        /// unchecked.
         /// </summary>
         List<Vector2> points_ = new List<Vector2>();
+        /// <summary>
+        /// Unit direction and length of each segment, where entry i runs from points_[i] to
+        /// points_[i + 1]. Filled by measurePath, as points_ does not change after construction.
+        /// </summary>
+        List<Vector2> segmentDirs_ = new List<Vector2>();
+        List<float> segmentLengths_ = new List<float>();
+        /// <summary>
+        /// Offset from each entry of points_ to the strip's border, also filled by measurePath.
+        /// </summary>
+        List<Vector2> pointOffsets_ = new List<Vector2>();
         /// <summary>
         /// Parallel lists rebuilt on each vertex update, with entries in pairs straddling the line,
         /// so every four consecutive entries form one quad in applyToMesh.
@@ -89,6 +100,7 @@
                 points_.Add(startPos + new Vector2(0, diff.y));
             }
             points_.Add(endPos);
+            measurePath();
 
             // Draws the static states at once; the animated state waits for render.
             updateData();
@@ -118,6 +130,7 @@
             startRef_ = o.startRef_;
             endRef_ = o.endRef_;
             points_.AddRange(o.points_);
+            measurePath();
 
             updateData();
         }
@@ -180,66 +193,13 @@
             vertPositions_.Clear();
             vertColors_.Clear();
 
-            float halfWidth = GameUtil.NavPathSceneObject.LINE_WIDTH * 0.5f;
-
-            Vector2 prevPoint = points_[0];
-            Vector2 currPoint = points_[1];
-            Vector2 nextPoint;
-
-            Vector2 prevDir = currPoint - prevPoint;
-            prevDir.Normalize();
-            Vector2 nextDir;
-
-            Vector2 prevPerp = Vector2Util.PerpCopy(prevDir);
-            prevPerp *= halfWidth;
-
-            // The first pair gets a plain PerpCopy offset, as there is no incoming segment to
-            // miter with.
-            vertPositions_.Add(prevPoint - prevPerp);
-            vertPositions_.Add(prevPoint + prevPerp);
-            vertColors_.Add(lineColor);
-            vertColors_.Add(lineColor);
-
-            nextDir = prevDir;
-            Vector2 currPerp;
-
-            int pointsCount = points_.Count;
-            for (int i = 2; i < pointsCount; ++i) {
-                nextPoint = points_[i];
-                nextDir = nextPoint - currPoint;
-                float nextLineLen = nextDir.magnitude;
-                nextDir.Normalize();
-
-                currPerp = GetBorderOffset(prevDir, nextDir, halfWidth);
-
-                // Round off
-                vertPositions_.Add(currPoint - currPerp);
-                vertPositions_.Add(currPoint + currPerp);
-                vertColors_.Add(lineColor);
-                vertColors_.Add(lineColor);
-
-                // Repeat the same vertices to make it harsher between this and the next line
-                vertPositions_.Add(currPoint - currPerp);
-                vertPositions_.Add(currPoint + currPerp);
-                vertColors_.Add(lineColor);
-                vertColors_.Add(lineColor);
-
-                prevPerp = currPerp;
-                prevPoint = currPoint;
-                currPoint = nextPoint;
-                prevDir = nextDir;
-            }
-
-            // The end is squared off to the last segment's direction instead of mitred.
-            nextDir = currPoint - prevPoint;
-            nextDir.Normalize();
-            currPerp = Vector2Util.PerpCopy(nextDir);
-            currPerp *= halfWidth;
-
-            vertPositions_.Add(currPoint - currPerp);
-            vertPositions_.Add(currPoint + currPerp);
-            vertColors_.Add(lineColor);
-            vertColors_.Add(lineColor);
+            // Both segments meeting at a corner emit its pair, which makes it harsher between one
+            // line and the next.
+            int segmentCount = segmentDirs_.Count;
+            for (int i = 0; i < segmentCount; ++i) {
+                addVertexPair(points_[i], pointOffsets_[i], lineColor);
+                addVertexPair(points_[i + 1], pointOffsets_[i + 1], lineColor);
+            }
 
             applyToMesh();
         }
@@ -260,63 +220,37 @@
             // PULSE_LENGTH 4 and cycleFrac 0.25 the first pulse sits 1 unit from the start.
             float accumulatedPathLength = GameUtil.NavPathSceneObject.PULSE_LENGTH * cycleFrac % GameUtil.NavPathSceneObject.PULSE_LENGTH;
 
-            float halfWidth = GameUtil.NavPathSceneObject.LINE_WIDTH * 0.5f;
-
-            Vector2 prevPoint = points_[0];
-            Vector2 currPoint = points_[1];
-            Vector2 nextPoint;
-
-            Vector2 prevDir = currPoint - prevPoint;
-            float lineLen = prevDir.magnitude;
-            prevDir.Normalize();
-
             Color waveColor = Base.SHIELD_GREEN;
             Color lineColor = Base.SHIELD_GREEN;
             waveColor.a = 0.5f;
             lineColor.a = 0.0167f;
 
-            Vector2 prevPerp = Vector2Util.PerpCopy(prevDir);
-            prevPerp *= halfWidth;
-
-            vertPositions_.Add(prevPoint - prevPerp);
-            vertPositions_.Add(prevPoint + prevPerp);
             // The nearer the first pulse, the closer the start color is to waveColor.
             Color currColor = ColorUtil.LerpColor(lineColor, waveColor, 1 - accumulatedPathLength / GameUtil.NavPathSceneObject.PULSE_LENGTH);
-            vertColors_.Add(currColor);
-            vertColors_.Add(currColor);
-
-            Vector2 nextDir;
-            nextDir = prevDir;
-            Vector2 currPerp;
-
-            int pointsCount = points_.Count;
-            for (int i = 2; i < pointsCount; ++i) {
-                nextPoint = points_[i];
-                nextDir = nextPoint - currPoint;
-                float nextLineLen = nextDir.magnitude;
-                nextDir.Normalize();
-
-                currPerp = GetBorderOffset(prevDir, nextDir, halfWidth);
-                Vector2 pointOnLine = prevPoint;
-                float currLineLength = lineLen;
+
+            int segmentCount = segmentDirs_.Count;
+            for (int i = 0; i < segmentCount; ++i) {
+                Vector2 lineDir = segmentDirs_[i];
+                Vector2 prevPerp = pointOffsets_[i];
+                Vector2 currPerp = pointOffsets_[i + 1];
+                Vector2 pointOnLine = points_[i];
+                float currLineLength = segmentLengths_[i];
+                // Shrinks with every pulse cut from the segment.
+                float lineLen = currLineLength;
+
+                addVertexPair(pointOnLine, prevPerp, currColor);
 
                 // E.g. a segment of length 10 with accumulatedPathLength 1 and PULSE_LENGTH 4 gets
                 // pulses at 1, 5 and 9. That leaves lineLen 1, so the next segment starts with 3
                 // to go.
                 while (lineLen > accumulatedPathLength) {
                     lineLen -= accumulatedPathLength;
-                    pointOnLine += prevDir * accumulatedPathLength;
-                    // The offset blends from the previous corner's offset at the segment start to
-                    // this corner's at its end, by the fraction of the segment still left.
+                    pointOnLine += lineDir * accumulatedPathLength;
+                    // The offset blends from the one at the segment start to the one at its end,
+                    // by the fraction of the segment still left.
                     Vector2 perpOffset = Vector2Util.Lerp(currPerp, prevPerp, lineLen / currLineLength);
-                    vertPositions_.Add(pointOnLine - perpOffset);
-                    vertPositions_.Add(pointOnLine + perpOffset);
-                    vertColors_.Add(waveColor);
-                    vertColors_.Add(waveColor);
-                    vertPositions_.Add(pointOnLine - perpOffset);
-                    vertPositions_.Add(pointOnLine + perpOffset);
-                    vertColors_.Add(lineColor);
-                    vertColors_.Add(lineColor);
+                    addVertexPair(pointOnLine, perpOffset, waveColor);
+                    addVertexPair(pointOnLine, perpOffset, lineColor);
 
                     // After the first pulse on a segment, the rest follow at full spacing.
                     accumulatedPathLength = GameUtil.NavPathSceneObject.PULSE_LENGTH;
@@ -326,63 +260,52 @@
                 accumulatedPathLength -= lineLen;
                 currColor = ColorUtil.LerpColor(lineColor, waveColor, 1 - accumulatedPathLength / GameUtil.NavPathSceneObject.PULSE_LENGTH);
 
-                // pointOnLine now reaches the corner, so the two pairs below coincide, closing
-                // this segment's quad and opening the next.
-                pointOnLine += prevDir * lineLen;
-
-                // Round off
-                vertPositions_.Add(pointOnLine - currPerp);
-                vertPositions_.Add(pointOnLine + currPerp);
-                vertColors_.Add(currColor);
-                vertColors_.Add(currColor);
-
-                // Repeat the same vertices to make it harsher between this and the next line
-                vertPositions_.Add(currPoint - currPerp);
-                vertPositions_.Add(currPoint + currPerp);
-                vertColors_.Add(currColor);
-                vertColors_.Add(currColor);
-
-                prevPerp = currPerp;
-                prevPoint = currPoint;
-                currPoint = nextPoint;
-                lineLen = nextLineLen;
-                prevDir = nextDir;
-            }
-
-            // The last segment is cut the same way, from the last corner to the end point.
-            nextDir = currPoint - prevPoint;
-            lineLen = nextDir.magnitude;
-            nextDir.Normalize();
-            currPerp = Vector2Util.PerpCopy(nextDir);
-            currPerp *= halfWidth;
-
-            Vector2 lastPoint = prevPoint;
-            float initialLineLength = lineLen;
-
-            while (lineLen > accumulatedPathLength) {
-                lineLen -= accumulatedPathLength;
-                lastPoint += prevDir * accumulatedPathLength;
-                Vector2 perpOffset = Vector2Util.Lerp(currPerp, prevPerp, lineLen / initialLineLength);
-                vertPositions_.Add(lastPoint - perpOffset);
-                vertPositions_.Add(lastPoint + perpOffset);
-                vertColors_.Add(waveColor);
-                vertColors_.Add(waveColor);
-                vertPositions_.Add(lastPoint - perpOffset);
-                vertPositions_.Add(lastPoint + perpOffset);
-                vertColors_.Add(lineColor);
-                vertColors_.Add(lineColor);
-
-                accumulatedPathLength = GameUtil.NavPathSceneObject.PULSE_LENGTH;
-            }
-            accumulatedPathLength -= lineLen;
-
-            vertPositions_.Add(currPoint - currPerp);
-            vertPositions_.Add(currPoint + currPerp);
-            vertColors_.Add(ColorUtil.LerpColor(lineColor, waveColor, 1 - accumulatedPathLength / GameUtil.NavPathSceneObject.PULSE_LENGTH));
-            // Both end vertices take the same interpolated color.
-            vertColors_.Add(vertColors_.Last());
+                // Closes this segment's last quad. At a corner the next segment opens with an
+                // identical pair, since currColor carries over.
+                addVertexPair(points_[i + 1], currPerp, currColor);
+            }
 
             applyToMesh();
+        }
+
+        /// <summary>
+        /// Fills the segment directions, segment lengths and point offsets from points_. Each
+        /// constructor calls it once the points are complete and before updateData, which may
+        /// already draw from them.
+        /// </summary>
+        private void measurePath() {
+            segmentDirs_.Clear();
+            segmentLengths_.Clear();
+            pointOffsets_.Clear();
+
+            float halfWidth = GameUtil.NavPathSceneObject.LINE_WIDTH * 0.5f;
+            int segmentCount = points_.Count - 1;
+
+            for (int i = 0; i < segmentCount; ++i) {
+                Vector2 dir = points_[i + 1] - points_[i];
+                segmentLengths_.Add(dir.magnitude);
+                dir.Normalize();
+                segmentDirs_.Add(dir);
+            }
+
+            // Both ends of the path are squared off with a plain PerpCopy offset, as they have no
+            // second segment to miter with.
+            pointOffsets_.Add(Vector2Util.PerpCopy(segmentDirs_[0]) * halfWidth);
+            for (int i = 1; i < segmentCount; ++i) {
+                pointOffsets_.Add(GetBorderOffset(segmentDirs_[i - 1], segmentDirs_[i], halfWidth));
+            }
+            pointOffsets_.Add(Vector2Util.PerpCopy(segmentDirs_[segmentCount - 1]) * halfWidth);
+        }
+
+        /// <summary>
+        /// Adds the two vertices straddling the line at point, both in the same color. Two calls
+        /// in a row make up one quad.
+        /// </summary>
+        private void addVertexPair(Vector2 point, Vector2 offset, Color32 color) {
+            vertPositions_.Add(point - offset);
+            vertPositions_.Add(point + offset);
+            vertColors_.Add(color);
+            vertColors_.Add(color);
         }
 
         /// <summary>
